When a play-audio block is cut at both StartTime and ChangeTime, the piece after StartTime always ends at ChangeTime. If ChangeTime equals StartTime, that piece is empty and the rest of the block is lost. If ChangeTime is earlier than StartTime, the piece runs past the block's own End. A block from 20:00 to 02:00 with both times at midnight should split into 20:00 to 00:00 and 00:00 to 02:00. Blocks whose ChangeTime is later than StartTime must keep the pieces they get today. Pieces should match the time the audio is scheduled for.

GetChilds has two cases that cut a block at StartTime and then finish the remaining piece at StartTimeTimelineRow.ChangeTime. One handles End before Start in seconds, with ChangeTime below both or StartTime above both. The other handles Start before a positive StartTime, with End past both StartTime and ChangeTime. In both, the second piece has Start set to StartTime and End set to ChangeTime, with no check on how those two values relate.

That is only sound when ChangeTime is later than StartTime. Neither case guarantees it: the first compares ChangeTime with Start and End, and the second compares StartTime and ChangeTime each with End. So an equal or earlier ChangeTime gets through, and the present code treats it as a limit although it does not lie ahead of StartTime on the same day.

The equal case is the easiest to hit, because midnight is a natural value for both times. Take Start 20:00, End 02:00, StartTime 00:00 and ChangeTime 00:00, which is 72000, 7200, 0 and 0 in seconds. ChangeTime is below both Start and End, and End is before Start, so the first of the two cases fits. Today it yields 20:00 to 00:00 and then 00:00 to 00:00. The second piece has no length and the two hours up to 02:00 are represented nowhere. With the new rule the second piece is 00:00 to 02:00, and the two pieces cover the block exactly.

The earlier case goes wrong in the other direction. With Start 22:00, End 08:00, StartTime 06:00 and ChangeTime 05:00, the present lines yield 22:00 to 06:00 and 06:00 to 05:00. Read across midnight, as the first piece has to be, the second one lasts twenty-three hours and goes far beyond 08:00. It should be 06:00 to 08:00, and that is what I want the same inputs to give.

The rule I settle on is that the piece after StartTime ends at whichever of ChangeTime and End is reached first going forward from StartTime. In these two cases that reduces to one comparison. If StartTime is below ChangeTime, ChangeTime comes first: either End lies beyond it, or End is smaller than StartTime and belongs to the following day. If ChangeTime is equal or lower, it is a whole day or nearly a day away, and End comes first. So I need only compare StartTime with ChangeTime in seconds, not a general circular distance.

I considered simply dropping the second piece when its two ends are equal. That removes the empty piece but still loses the time between StartTime and End, and it does nothing for the overlong piece. Tightening the conditions so that these blocks no longer match is also unattractive. The cases form an else-if chain in which the first match wins, so a rejected block would fall through to later conditions written for other arrangements, or match none of them and leave Childs empty. Keeping the conditions and correcting only the boundary is the narrower remedy.

Both cases need the same decision, and the two pieces they build today are identical initializers. I therefore put the choice of end time and the construction of the piece in one private method, AddPieceAfterStartTime, and call it from both. The first piece, from Start to StartTime, stays where it is because it is right already. The alternative is a conditional inside each initializer, but then the rule and its explanation would stand twice and could drift apart.

The method starts from End and moves to ChangeTime only if StartTime.ToSeconds() is strictly less than ChangeTime.ToSeconds(). Strictness matters, since equality is exactly the midnight example. I compare seconds and not minutes, because the condition of the second case is written in seconds and a ChangeTime a few seconds after StartTime is still a real boundary. The initializer keeps its properties in the present order, with StartInBytes and EndInBytes assigned before Start and End. Those setters probably influence one another, so reordering them would be an unnecessary risk.

Blocks that are cut sensibly today keep their pieces. With Start 20:00, End 02:00, StartTime 00:00 and ChangeTime 01:00, the result is 20:00 to 00:00 and 00:00 to 01:00 both before and after, because ChangeTime is later than StartTime and still stops the second piece. The part from 01:00 to 02:00 remains left out, which is what the present comments describe as stopping at ChangeTime, and I have no reason to alter that.

The comments need attention too. The one in the first case says that End is not used as a boundary, and the one in the second says that the second piece stops at ChangeTime; neither holds without qualification any more. The header and the summary of GetChilds should mention the rule as well. The header also compares the case order with TimeBlockModelControlOtherWELVINIA.GetChilds. The order is untouched here, but that method probably has the same weakness and still has to be checked separately.

For callers, the visible difference is confined to the contents of Childs for blocks whose ChangeTime is not later than StartTime. The number of pieces in these two cases remains two. Existing test code calls GetChilds on an all-day block with Start and End both at 06:00; neither of these cases applies to it, since one wants End before Start and the other wants StartTime strictly between them. Whatever draws the pieces probably just follows their Start and End, so it should need no adjustment.

Tests should pin the midnight example, the 06:00 and 05:00 example, and the 01:00 example that must not move, checking both ends of both pieces. The second case deserves its own test: Start 07:00:10, StartTime 07:00:40, End 09:00 and ChangeTime 06:00 should give 07:00:10 to 07:00:40 and 07:00:40 to 09:00, where today the last piece ends at 06:00. I choose times within one minute because an earlier case probably catches wider gaps. Each test has to set ChangeTime itself and restore it afterwards, as it is read through the type name and is therefore shared.

@@ -5,6 +5,8 @@
  * in the same order and sets ControlTargetID to 1. GetChilds rebuilds Childs by cutting the block
  * at StartTime and at StartTimeTimelineRow.ChangeTime, using the same case order as
  * TimeBlockModelControlOtherWELVINIA.GetChilds but producing TimeBlockModelPlayAudioSource pieces.
+ * Where a case cuts at both times, the piece after StartTime ends at ChangeTime only if ChangeTime
+ * is later than StartTime, and at End otherwise.
  */
 using WELVINIA.Framework.AudioLibrary;
 using System;
@@ -141,7 +143,8 @@
         /// copies this block's ids, name, byte fields, Equal flags and AudioSource, takes its own
         /// Start and End, and points Parent at this block. Only the first matching condition adds
         /// pieces. Childs stays empty if Start or End is null, or if StartTime is null while Start
-        /// and End differ.
+        /// and End differ. A ChangeTime at or before StartTime does not limit the piece that begins
+        /// at StartTime; that piece then ends at End.
         /// </summary>
         public override void GetChilds()
         {
@@ -216,7 +219,9 @@
                 {
                     // End before Start in seconds, with ChangeTime below both or StartTime above
                     // both, each side of the || being a full && chain. The pieces are Start to
-                    // StartTime and StartTime to ChangeTime, so End is not used as a boundary.
+                    // StartTime and StartTime to ChangeTime, or to End when ChangeTime is not later
+                    // than StartTime: Start 20:00 and End 02:00 with StartTime and ChangeTime both
+                    // 00:00 give 20:00 to 00:00 and 00:00 to 02:00.
                     this.Childs.Add(new TimeBlockModelPlayAudioSource
                     {
                         ControlTargetID = this.ControlTargetID,
@@ -233,28 +238,14 @@
                         AudioSource = this.AudioSource,
                         Parent = this
                     });
-                    this.Childs.Add(new TimeBlockModelPlayAudioSource
-                    {
-                        ControlTargetID = this.ControlTargetID,
-                        EndInBytes = this.EndInBytes,
-                        EqualLeft = this.EqualLeft,
-                        EqualRight = this.EqualRight,
-                        Id = this.Id,
-                        IsRegisterEvent = IsRegisterEvent,
-                        Name = this.Name,
-                        StartInBytes = this.StartInBytes,
-                        TimelineId = this.TimelineId,
-                        Start = this.StartTime,
-                        End = StartTimeTimelineRow.ChangeTime,
-                        AudioSource = this.AudioSource,
-                        Parent = this
-                    });
+                    this.AddPieceAfterStartTime();
                 }
                 else if (this.Start.ToSeconds() < this.StartTime.ToSeconds() && this.StartTime.ToSeconds() > 0 && this.End.ToSeconds() > this.StartTime.ToSeconds() && this.End.ToSeconds() > StartTimeTimelineRow.ChangeTime.ToSeconds())
                 {
                     // Start before a positive StartTime, with End past both StartTime and
                     // ChangeTime: the pieces are Start to StartTime and StartTime to ChangeTime,
-                    // so the second piece stops at ChangeTime.
+                    // so the second piece stops at ChangeTime, unless ChangeTime is not later than
+                    // StartTime, in which case it ends at End.
                     this.Childs.Add(new TimeBlockModelPlayAudioSource
                     {
                         ControlTargetID = this.ControlTargetID,
@@ -271,22 +262,7 @@
                         AudioSource = this.AudioSource,
                         Parent = this
                     });
-                    this.Childs.Add(new TimeBlockModelPlayAudioSource
-                    {
-                        ControlTargetID = this.ControlTargetID,
-                        EndInBytes = this.EndInBytes,
-                        EqualLeft = this.EqualLeft,
-                        EqualRight = this.EqualRight,
-                        Id = this.Id,
-                        IsRegisterEvent = IsRegisterEvent,
-                        Name = this.Name,
-                        StartInBytes = this.StartInBytes,
-                        TimelineId = this.TimelineId,
-                        Start = this.StartTime,
-                        End = StartTimeTimelineRow.ChangeTime,
-                        AudioSource = this.AudioSource,
-                        Parent = this
-                    });
+                    this.AddPieceAfterStartTime();
                 }
                 else if (this.Start.ToSeconds() < this.StartTime.ToSeconds() && this.StartTime.ToSeconds() > 0 && this.End.ToSeconds() > this.StartTime.ToSeconds() && this.End.ToSeconds() <= StartTimeTimelineRow.ChangeTime.ToSeconds())
                 {
@@ -535,5 +511,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the piece that begins at StartTime for the cases that cut at both times. It ends at
+        /// ChangeTime when ChangeTime is later than StartTime in seconds, and at End otherwise: up
+        /// to an equal ChangeTime the piece would be empty, and up to an earlier one it would run
+        /// past End. GetChilds calls it only when StartTime and End are set.
+        /// </summary>
+        private void AddPieceAfterStartTime()
+        {
+            Models.HourInDay pieceEnd = this.End;
+            if (this.StartTime.ToSeconds() < StartTimeTimelineRow.ChangeTime.ToSeconds())
+            {
+                pieceEnd = StartTimeTimelineRow.ChangeTime;
+            }
+            this.Childs.Add(new TimeBlockModelPlayAudioSource
+            {
+                ControlTargetID = this.ControlTargetID,
+                EndInBytes = this.EndInBytes,
+                EqualLeft = this.EqualLeft,
+                EqualRight = this.EqualRight,
+                Id = this.Id,
+                IsRegisterEvent = IsRegisterEvent,
+                Name = this.Name,
+                StartInBytes = this.StartInBytes,
+                TimelineId = this.TimelineId,
+                Start = this.StartTime,
+                End = pieceEnd,
+                AudioSource = this.AudioSource,
+                Parent = this
+            });
+        }
     }
 }
